The two document collections can only grow and be walked in full. Any code that needs the review record or the prediction values for one particular document has to loop over `docList` itself and decide on its own how to match. That is repetitive, and two callers may match differently. I want both collections to find a single document by its artifact ID or by its control number. The matching rules should be explicit and shared: which entry wins when a document was added twice, how control numbers compare, and what comes back when nothing matches.

Today `ReviewedDocuments` and `PredictedDocuments` are thin wrappers around a `List` exposed as `docList`. Each offers only `AddDocument`, which builds a record and appends it. The summary comment on `ReviewedDocuments` states the consequence plainly: neither overload looks at `ArtifactID`, so adding the same document twice yields two entries. The `PredictedDocuments` comment says the same. Duplicates are kept on purpose, and nothing in either class answers "which record belongs to document X?"

That question is the natural next one for these types. A reviewed document carries status codes and issue lists, and a predicted document carries a dictionary of prediction values. Anything that compares review outcomes against predictions has to pair them up by document. Right now every such caller writes its own loop over `docList`. Each loop has to make the same unstated decisions: compare on ArtifactID or on ControlNumber, take the first match or the last, compare control numbers exactly or ignoring case, and return null or throw when there is no match. If these decisions live in the collection classes, every caller gets the same answer.

I want four lookups: by artifact ID and by control number, on each of the two collection classes. Both keys are stored on both record types, `ArtifactID` and `ControlNumber`, and either one may be what a caller has at hand. One collection type alone would leave the pairing lopsided.

I considered building a dictionary keyed by ArtifactID inside each collection and keeping it in step with `AddDocument`. That fits badly here. `docList` has a public setter, so a caller can replace the list wholesale, or mutate it, without going through `AddDocument`, and a side index would silently go stale. Duplicates would also force a choice about what the index holds, which the list itself already answers by order. A linear scan over `docList` is always consistent with whatever the list holds at the moment, and it fits a class whose header says no member computes anything beyond storing values. The collections here are per-review document sets. The scan cost is what callers pay today anyway with their own loops.

When there are duplicates, the first entry in insertion order wins. That is the cheapest rule for a forward scan to honour, and it is easy to state. "Earliest added" is also a sensible default, because nothing in the file suggests later entries supersede earlier ones. A caller who wants every entry for a document can still walk `docList` directly. I will say this in the summary comments, so the behaviour stated there about duplicates carries on into the lookups.

For control numbers I use an ordinal, case-sensitive comparison through `string.Equals` with `StringComparison.Ordinal`. Control numbers are identifiers, and an exact match is the least surprising rule. Folding case would quietly merge values that the stored data keeps distinct. Using `StringComparison` needs `using System;`, which the file does not have yet. It only imports `System.Collections.Generic`, so the import comes first.

Null needs care on the control-number side. `string.Equals(null, null, ...)` is true. A null argument would therefore match the first record whose `ControlNumber` is null, and nothing stops a caller storing one, since both constructors just assign what they are given. Asking for "the document with no control number" is almost certainly a mistake rather than a query. So a null argument returns null straight away instead of picking an arbitrary record. An empty string is not special-cased: it matches a record whose control number is exactly empty.

When nothing matches, the lookup returns null rather than throwing. Both `ReviewedDoc` and `PredictedDoc` are classes, so null is a natural "absent" value. Looking up a document that was never added is routine when joining two sets, for example a reviewed document with no predictions, and an exception there would force try/catch around ordinary control flow.

A concrete case for the new lines: a `ReviewedDocuments` gets two adds for document 1042 with control number "ABC0001". The first has `almevoStatus` 1 and the second has `almevoStatus` 2. `FindByArtifactID(1042)` returns the record with status 1, and `FindByControlNumber("ABC0001")` returns that same record. `FindByControlNumber("abc0001")` returns null because the comparison is ordinal, and `FindByArtifactID(7)` returns null as well. Under the present lines none of these calls exist. The caller writes the loop and may pick the status-2 record, depending on whether it breaks early.

On the predicted side, a `PredictedDocuments` holding document 1042 with a dictionary of issue scores returns that `PredictedDoc` from `FindByArtifactID(1042)`. The dictionary comes back by reference, exactly as stored. This matches the existing remark that the dictionary is kept by reference rather than copied, and the lookups copy nothing. Changes made through the returned record are visible in the list.

Nothing existing changes behaviour. `AddDocument` still appends, duplicates are still kept, constructor defaults stay as they are, and `docList` keeps its name and setter, so current callers compile and behave as before. The comments need updating. The file header says no member computes anything, which stops being strictly true once the lookups scan the list, so I am qualifying it to name the lookups. The two collection summaries gain a sentence on which entry a lookup returns.

Tests should pin down five things: first-entry-wins with duplicate ArtifactIDs, case-sensitive control-number matching, null for an unknown ID or control number, null for a null control-number argument even when a stored record has a null `ControlNumber`, and that a record found on either collection is the same instance that sits in `docList`. Lookups on a freshly constructed, empty collection should return null and not throw.

@@ -3,9 +3,11 @@
  * each carry one document, and ReviewedDocuments and PredictedDocuments each wrap a list that
  * grows through AddDocument. The outer AlmevoDocuments class has an empty constructor and only
  * encloses the four nested types, so callers name them as AlmevoDocuments.ReviewedDoc and so on.
- * No member computes anything: values are stored as passed in, apart from the defaults the shorter
- * ReviewedDoc constructor fills in.
+ * Apart from the lookups by ArtifactID or control number on the two collections, no member computes
+ * anything: values are stored as passed in, apart from the defaults the shorter ReviewedDoc
+ * constructor fills in.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Almevo.ReviewOfReviewers
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Collects ReviewedDoc records in insertion order. Neither AddDocument overload looks at
-        /// ArtifactID, so adding the same document twice yields two entries.
+        /// ArtifactID, so adding the same document twice yields two entries. The lookups scan docList
+        /// in that order and return the first matching entry, or null when nothing matches.
         /// </summary>
         public class ReviewedDocuments
         {
@@ -98,6 +101,37 @@
             {
                 this.docList.Add(new ReviewedDoc(documentID, controlNumber, almevoStatus, almevoReviewStatus, almevoResponsiveStatus, 
                     almevoIssues));
+            }
+
+            //Returns the first document with this ArtifactID, or null when there is none
+            public ReviewedDoc FindByArtifactID(int documentID)
+            {
+                foreach (ReviewedDoc doc in this.docList)
+                {
+                    if (doc.ArtifactID == documentID)
+                    {
+                        return doc;
+                    }
+                }
+                return null;
+            }
+
+            //Returns the first document whose ControlNumber matches exactly (ordinal, case-sensitive),
+            //or null when there is none. A null controlNumber matches nothing.
+            public ReviewedDoc FindByControlNumber(string controlNumber)
+            {
+                if (controlNumber == null)
+                {
+                    return null;
+                }
+                foreach (ReviewedDoc doc in this.docList)
+                {
+                    if (string.Equals(doc.ControlNumber, controlNumber, StringComparison.Ordinal))
+                    {
+                        return doc;
+                    }
+                }
+                return null;
             }
 
         }
@@ -121,7 +155,8 @@
 
         /// <summary>
         /// Same list-wrapper pattern as ReviewedDocuments, applied to PredictedDoc records: order
-        /// is insertion order and duplicates are kept.
+        /// is insertion order and duplicates are kept, and the lookups return the first matching
+        /// entry or null.
         /// </summary>
         public class PredictedDocuments
         {
@@ -135,6 +170,37 @@
                 this.docList.Add(new PredictedDoc(documentID, controlNumber, predictedIssuePredictions));
             }
 
+            //Returns the first document with this ArtifactID, or null when there is none
+            public PredictedDoc FindByArtifactID(int documentID)
+            {
+                foreach (PredictedDoc doc in this.docList)
+                {
+                    if (doc.ArtifactID == documentID)
+                    {
+                        return doc;
+                    }
+                }
+                return null;
+            }
+
+            //Returns the first document whose ControlNumber matches exactly (ordinal, case-sensitive),
+            //or null when there is none. A null controlNumber matches nothing.
+            public PredictedDoc FindByControlNumber(string controlNumber)
+            {
+                if (controlNumber == null)
+                {
+                    return null;
+                }
+                foreach (PredictedDoc doc in this.docList)
+                {
+                    if (string.Equals(doc.ControlNumber, controlNumber, StringComparison.Ordinal))
+                    {
+                        return doc;
+                    }
+                }
+                return null;
+            }
+
         }
 
 
